The trace view always loads its visualization script from one fixed location under the common program files folder, tied to runtime 2.10. A caller with a different runtime layout, or one who wants an alternative or customised view script, cannot choose the script at all. I want the host to be able to name the script file to use, with the current location kept as the default. If the script is changed after the view has loaded, the new script should take effect at once and the scene should be fully redrawn on the next update.

Today the Load handler creates the view inside panelClu, switches off FocusOnMouseOver, and builds the script path inline. It takes the CommonProgramFilesX86 folder, appends a runtime folder formatted from the literals 2 and 10, and then appends "\\RayTrace\\View_TraceData_01.cbn". It passes that path to LoadScript and sets m_bInitOK only after LoadScript returns. Nothing about the path can be influenced from outside. The class exposes setters for the validity flags, the depth-of-field values, DrawSize and LightFocusPoint, but none for the one thing that decides what the view actually renders with.

I'll add a public string property, ScriptFile, backed by a new field. Null or empty means "use the default". The path building moves out of the Load handler into a private GetScriptPath that returns ScriptFile when it is set and otherwise builds exactly the string the handler builds today. The handler then calls LoadScript with GetScriptPath(). For a caller that never touches ScriptFile, the path, the order of calls and the point where m_bInitOK becomes true all stay as they are.

I considered a constructor parameter instead. Callers construct the view with the parameterless constructor, and it is a designer-style UserControl, so a settable property fits the class better. The rest of its configuration already works through properties.

The harder part is a change after Load. Setting ScriptFile must then reload the script, or the property would silently do nothing for a live view. A freshly loaded script has none of the rays, surfaces, measurement surfaces or histogram that were pushed into the old one. So the setter also has to put the validity flags back to false, the same way the constructor starts out, so the next OnUpdateView redraws every part. I reset all five flags, LightSourcesValid included, so that IsViewValid reports the same as it would for a freshly constructed view. DoDrawScene does not consult the light-source flag, so resetting it does not change what gets drawn.

For the reload condition I test m_xCluView != null rather than IsValid. If an earlier LoadScript threw, m_bInitOK is false but the view control exists. Keying on the control lets the caller retry by setting a corrected path. Before Load, m_xCluView is unset, so the setter only stores the value and the Load handler picks it up. The Load handler itself does not reset the flags. A caller that marked something valid before Load keeps today's behaviour.

Failure during a reload mirrors the existing rule for Load. The setter clears m_bInitOK before calling LoadScript and sets it again only after the flags are reset. If LoadScript throws, DoDrawScene keeps returning false instead of pushing SetDofData or SetFocusPoint into a half-loaded script. The new value stays stored in ScriptFile in that case, which is what the caller asked for. The flags are left untouched by a failed reload, but drawing is disabled until a later successful load resets them anyway.

Two examples. With ScriptFile left null, the Load handler loads the 2.10 runtime's RayTrace\View_TraceData_01.cbn under CommonProgramFilesX86, exactly as now. Say a caller instead sets ScriptFile to a path such as C:\Scripts\Alt.cbn after the view has loaded, with all flags currently true. Under the present code no such property exists and the old script stays. Under the new code LoadScript receives C:\Scripts\Alt.cbn, all five flags become false, IsViewValid returns false, and the next OnUpdateView calls DoDrawRays, DoDrawSurfs, DoDrawMeasureSurfs and DoDrawMeasureHist before the depth-of-field band and focus point.

The header comment and the Load handler's summary both describe where the script comes from, so both need to mention ScriptFile and the reload. A test should pin down three things: an unset ScriptFile yields the unchanged default path; a value set before Load is the one loaded; and a set after Load leaves every validity flag false with m_bInitOK true.

@@ -4,7 +4,8 @@
  * created and its script loaded only in the Load handler, which also sets m_bInitOK. Until then,
  * DoDrawScene returns false without touching the view. Each redraw through OnUpdateView redraws
  * only the parts whose validity flags are false, then resends the depth-of-field rectangle and the
- * focus point.
+ * focus point. The script comes from ScriptFile when that is set and from a default path
+ * otherwise; changing ScriptFile after Load reloads the script and marks every part invalid.
  */
 namespace BraroTor.Trace
 {
@@ -22,6 +23,7 @@
 		private System.Drawing.SizeF m_xDrawSize;
 		private System.Drawing.PointF m_xLightFocusPoint;
 		private int m_iHistBucketsPerPixel;
+		private string m_sScriptFile;
 		protected bool m_bInitOK;
 		protected CLUViz.Net.ViewCtrl m_xCluView;
 		private System.Windows.Forms.ToolStripContainer toolStripContainer1;
@@ -136,6 +138,31 @@
 		{
 			get { return m_iHistBucketsPerPixel; }
 			set { m_iHistBucketsPerPixel = value; }
+		}
+
+		/// <summary>
+		/// Full path of the view script. Null or empty selects the default script in the common
+		/// program files folder. Setting it once the view control exists loads the new script at
+		/// once and marks every part invalid, so the next OnUpdateView redraws all of them.
+		/// </summary>
+		public string ScriptFile
+		{
+			get { return m_sScriptFile; }
+			set
+			{
+				m_sScriptFile = value;
+				if (m_xCluView != null)
+				{
+					m_bInitOK = false;
+					m_xCluView.LoadScript(GetScriptPath());
+					RaysValid = false;
+					SurfsValid = false;
+					LightSourcesValid = false;
+					MeasureSurfsValid = false;
+					MeasureHistValid = false;
+					m_bInitOK = true;
+				}
+			}
 		}
 		
 		// Methods
@@ -285,18 +312,31 @@
 		}
 
 		/// <summary>
-		/// Creates the view inside panelClu and loads its script from the common program files
-		/// folder. m_bInitOK is set only after LoadScript returns, so a throw there leaves
-		/// DoDrawScene disabled.
+		/// Returns ScriptFile when it is set, otherwise the default script below the common
+		/// program files folder.
+		/// </summary>
+		private string GetScriptPath()
+		{
+			if (!string.IsNullOrEmpty(ScriptFile))
+			{
+				return ScriptFile;
+			}
+			string sScriptPath = string.Concat(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86), string.Format("\\Dorbemex Shared\\Runtime {0}.{1}\\Script", 2, 10));
+			sScriptPath = string.Concat(sScriptPath, "\\RayTrace\\View_TraceData_01.cbn");
+			return sScriptPath;
+		}
+
+		/// <summary>
+		/// Creates the view inside panelClu and loads the script named by ScriptFile, or the
+		/// default one from the common program files folder. m_bInitOK is set only after
+		/// LoadScript returns, so a throw there leaves DoDrawScene disabled.
 		/// </summary>
 		private void RxTraceLFCam2DView_Load(object sender, System.EventArgs e)
 		{
 			m_xCluView = new CLUViz.Net.ViewCtrl(panelClu);
 			m_xCluView.FocusOnMouseOver = false;
 
-			string sScriptPath = string.Concat(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonProgramFilesX86), string.Format("\\Dorbemex Shared\\Runtime {0}.{1}\\Script", 2, 10));
-			sScriptPath = string.Concat(sScriptPath, "\\RayTrace\\View_TraceData_01.cbn");
-			m_xCluView.LoadScript(sScriptPath);
+			m_xCluView.LoadScript(GetScriptPath());
 			m_bInitOK = true;
 		}
 
